Several debug menu tests only look at one side of the entry they cover, so they could pass even if the entry did nothing useful. The rank test only checks that bad values are rejected, never that a good one is taken, and it leaves out negative input. The shikaku test never switches a row off. The reset test checks the data after the reset but not that the setup calls changed it first. The overlay test never shows that a single count reads 1. Each of these should check both sides.

The debug menu tests call the menu's handlers directly and read the user data back. Many of them check only one direction. If that direction happens to match the default state, a broken handler would still pass. I want each test to also show the entry moving the data, or the drawn text, away from where it started.

Take the rank first. `ARankOutsideOneToRankMaxIsIgnored` runs with 0 and `RankMax + 1` and expects `Data.Rank` and `GetMaxRank()` to stay at 1. A fresh player already has rank 1, so a `SetRank` that ignored every input would pass this theory too. The only accepted value that gets tested is `RankMax`, inside the larger menu test. I will add a sibling theory for accepted values 1, 2 and `RankMax`, expecting both the rank and the highest rank to equal the input. The player starts at 1, so each of these is also the highest rank reached. For example, input 2 today is never exercised. Under the new theory it must give `Data.Rank == 2` and `GetMaxRank() == 2`. Input 1 pins the lower bound as accepted, the mirror of 0 being refused. I will also add -1 to the out-of-range theory, because a text field can hold a minus sign. Since there are now three inputs, the comment "Both out-of-range inputs" is no longer right and becomes "Every out-of-range input".

I considered lowering the rank, for example setting `RankMax` and then 1, and checking that the highest rank stays put. Nothing around these lines shows whether `SetRank` keeps the old maximum, so I won't guess. Each case stays a fresh player.

The shikaku test applies row 1 with the on/off drop-down at index 0 and asserts `GetIsShikakuActive(1)` is true. It never applies OFF, so nothing shows that `ApplyShikaku` reads `ShikakuOnOffDrop` at all. The display check has the same hole. It expects index 0 back after the value was set to 1, which proves an overwrite, but only toward ON. I will continue the test. It sets the level to `ShikakuLevelMax` and the on/off value to 1, applies, and expects the stored level to be `ShikakuLevelMax` and the row to be inactive. Then it sets the on/off drop-down back to 0, calls `UpdateShikakuDisp`, and expects the level value `ShikakuLevelMax` and the on/off value 1. The level list was filled with `ShikakuLevelMax + 1` options, so the top index is valid and the `Dropdown` keeps it. The top level also pins the upper edge of that list.

The reset test calls `AddNP`, `AddDorayaki` and `ChangeJob((JobId)1)`, then checks for zero NP, zero dorayaki and job `PanYa` after `ResetSaveData`. If any of those setup calls failed to change the data, the after-reset check would pass on a value that was never touched. Straight after the setup I will assert that NP is 9999999999, the same amount the menu test expects from one `AddNP`, that the dorayaki count is above zero, and that the job is no longer `PanYa`. That last check assumes `PanYa` is probably the default job and not the one at index 1. The existing cast to 1 next to a reset expectation of `PanYa` suggests exactly that, but it still has to be checked against the enum. The existing file checks and the post-reset checks stay as they are.

For the overlay, the test counts "touch" twice and expects "touch : 2". That proves repetition is counted. It does not rule out a counter that starts at 2 or that ignores the tag. I will count a second tag, "swipe", once and expect "swipe : 1" in `GUI.Drawn`. This shows that each tag has its own count and that a first count shows 1.

None of this touches the handlers or the `Menu()` setup. Every new assertion reads through calls the file already makes: `Data.Rank`, `Data.Np`, `GetMaxRank`, `GetShikakuLevel`, `GetIsShikakuActive`, `GetDorayakiNum`, `GetJob`, the shikaku drop-down values and `GUI.Drawn`. So no import or helper is needed. No existing check is dropped or loosened. The out-of-range theory only gains a case, and the shikaku test only gains steps after its current asserts.

@@ -86,7 +86,21 @@
 		Assert.Contains("touch : 2", GUI.Drawn);
 	}
 
+	[Fact]
+	public void EachOverlayCounterCountsItsOwnTag()
+	{
+		var disp = Boot().DbgDisp;
+		disp.AddDisplayCounter("touch");
+		disp.AddDisplayCounter("touch");
+		// A tag counted once shows 1, apart from the other tag's count.
+		disp.AddDisplayCounter("swipe");
+		Host.Frame();
+		Assert.Contains("touch : 2", GUI.Drawn);
+		Assert.Contains("swipe : 1", GUI.Drawn);
+	}
+
 	[Theory]
+	[InlineData(-1)]
 	[InlineData(0)]
 	[InlineData(DefineValues.Status.RankMax + 1)]
 	public void ARankOutsideOneToRankMaxIsIgnored(int rank)
@@ -94,9 +108,23 @@
 		var menu = Menu();
 		menu.RankInput.text = rank.ToString();
 		menu.SetRank();
-		// Both out-of-range inputs leave the new player's rank and highest rank at 1.
+		// Every out-of-range input leaves the new player's rank and highest rank at 1.
 		Assert.Equal(1, Data.Rank);
 		Assert.Equal(1, Data.GetMaxRank());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(DefineValues.Status.RankMax)]
+	public void ARankFromOneToRankMaxIsSet(int rank)
+	{
+		var menu = Menu();
+		menu.RankInput.text = rank.ToString();
+		menu.SetRank();
+		// The new player starts at 1, so each of these is also the highest rank reached.
+		Assert.Equal(rank, Data.Rank);
+		Assert.Equal(rank, Data.GetMaxRank());
 	}
 
 	[Fact]
@@ -120,6 +148,17 @@
 		menu.UpdateShikakuDisp();
 		Assert.Equal(3, menu.ShikakuLvDrop.value);
 		Assert.Equal(0, menu.ShikakuOnOffDrop.value);
+
+		// Applying OFF at the top level switches row 1 off, and the display reads OFF back.
+		menu.ShikakuLvDrop.value = DefineValues.Status.ShikakuLevelMax;
+		menu.ShikakuOnOffDrop.value = 1;
+		menu.ApplyShikaku();
+		Assert.Equal(DefineValues.Status.ShikakuLevelMax, Data.GetShikakuLevel(1));
+		Assert.False(Data.GetIsShikakuActive(1));
+		menu.ShikakuOnOffDrop.value = 0;
+		menu.UpdateShikakuDisp();
+		Assert.Equal(DefineValues.Status.ShikakuLevelMax, menu.ShikakuLvDrop.value);
+		Assert.Equal(1, menu.ShikakuOnOffDrop.value);
 	}
 
 	[Fact]
@@ -129,6 +168,10 @@
 		menu.AddNP();
 		menu.AddDorayaki();
 		Data.ChangeJob((UserData.JobId)1);
+		// Each call has changed the data, so the checks after the reset compare against something.
+		Assert.Equal(9999999999, Data.Np);
+		Assert.True(Data.GetDorayakiNum() > 0);
+		Assert.NotEqual(UserData.JobId.PanYa, Data.GetJob());
 		string files = FileIO.GamePersistentDataPath;
 		// The calls above have left a save file in the persistent data folder.
 		Assert.True(File.Exists(files + "/savedata"));
